The jump checks in the Classic movement test each repeat the same steps by hand: wait, press W, step some frames, then compare the player's jumpCount. Each press spells out its own Run strings and assertion, and a `height` value is read and then never used. The jump rules should read as three short statements of when W is pressed and what jumpCount follows, with the same timing and the same checks as now.

Today the jump part of LevelsLoadInOrderAndThePlayerMovesAndJumps makes three presses by hand. The first is `Run("press W", "frames 12")` followed by `Assert.Equal(1, movement.jumpCount)`. The second is `Run("press W", "frames 3")` with an assertion of 2 and a velocity check. The third is `Run("frames 6", "press W", "frames 1")` with another assertion of 2. Each is the same shape: an optional wait, a press, a fixed number of frames, then a jumpCount comparison. Between the first and second press sits `float height = PlayerPosition.y;`, which nothing reads afterwards. It is dead and suggests a comparison that does not exist.

I want a small static helper next to HoldUntil that takes the Movement, the frames to wait before the press, the frames to step after it, and the expected jumpCount. Each press then becomes one line whose three numbers carry the timing. HoldUntil does not fit, because jumping is a single press at fixed frame offsets, not a held key polled until a condition holds. Folding the velocity check into the helper would force every call to pass a condition that only the double jump needs. That check stays inline after the second call.

The helper keeps the same command strings. When framesBefore is above zero it sends `frames N` first. Then it sends `Run("press W", $"frames {framesAfter}")`, which is the exact pair the first two presses use today. The wait is skipped when framesBefore is 0, so no `frames 0` command ever reaches the game. The third press used one Run call with three commands. It becomes two Run calls, `frames 6` and then `press W`, `frames 1`. Run probably executes its commands in order either way, so the frame timing is unchanged.

Worked through with values, the first call `JumpAndCheck(movement, 0, 12, 1)` sends press W and frames 12, then asserts jumpCount 1, as before. The second, `JumpAndCheck(movement, 0, 3, 2)`, asserts 2, and the inline check still demands rb.velocity.y above 5. The third, `JumpAndCheck(movement, 6, 1, 2)`, waits 6 frames, presses, steps 1 frame and asserts 2. Its press is still nine frames after the second, matching the comment that two jumps are the limit before landing. No assertion is dropped or loosened. The only thing removed is the unused `height` local.

The comment before the first press says the second press comes "three frames later". That is ambiguous, because the second press follows twelve frames after the first and is checked three frames after itself. I reword it to say the check comes three frames after the second press, which the call arguments now show directly. Nothing else in the test changes. The landing check after 200 frames, the level walk and the HoldUntil calls are untouched, and no other test uses the jump sequence.

@@ -41,6 +41,17 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Steps framesBefore frames, presses W, steps framesAfter frames and checks that the player's
+    /// jumpCount is then expected. A framesBefore of 0 presses at once.
+    /// </summary>
+    static void JumpAndCheck(Movement movement, int framesBefore, int framesAfter, int expected)
+    {
+        if (framesBefore > 0) Run($"frames {framesBefore}");
+        Run("press W", $"frames {framesAfter}");
+        Assert.Equal(expected, movement.jumpCount);
+    }
+
     [Fact]
     public void LevelsLoadInOrderAndThePlayerMovesAndJumps()
     {
@@ -53,18 +64,15 @@
         Assert.True(PlayerPosition.x > -5.2f);
 
         Movement movement = Get<Movement>("Player");
-        // Twelve frames after the first press the player is still airborne with jumpCount 1. The
-        // second press, three frames later, is a double jump with upward speed above 5.
-        Run("press W", "frames 12");
-        Assert.Equal(1, movement.jumpCount);
-        float height = PlayerPosition.y;
-        Run("press W", "frames 3");
-        Assert.Equal(2, movement.jumpCount);
+        // Twelve frames after the first press the player is still airborne with jumpCount 1. A
+        // second press then, checked three frames later, is a double jump with upward speed
+        // above 5.
+        JumpAndCheck(movement, 0, 12, 1);
+        JumpAndCheck(movement, 0, 3, 2);
         Assert.True(movement.rb.velocity.y > 5);
         // A third press, nine frames after the second, leaves jumpCount at 2, so two jumps are the
         // most before landing.
-        Run("frames 6", "press W", "frames 1");
-        Assert.Equal(2, movement.jumpCount);
+        JumpAndCheck(movement, 6, 1, 2);
         // After 200 frames the player has landed, which resets jumpCount to 0 and puts y back at
         // the ground height -1, to two decimal places.
         Frames(200);
